When the AR button's availability check or installation request ends in a way the menu does not expect, the player is stuck. A status that no branch matches leaves the menu as it is. An exception from starting the check or the install request escapes the button handler, and the button seems dead. When AR does fail, nothing records why. Every unexpected or failed outcome should lead to the AR-not-working scene, just as the known failures do. Each such case should also log a short reason, so failures on real devices can be told apart.

Pressing the AR button assigns the two static events and then calls checkforARSupport. That method starts Session.CheckApkAvailability and hands the result to arSupportCheckDone through ThenAction. The handler, arSupportCheckDoneMethod, is a chain of else-if branches on ApkAvailabilityStatus. Installed goes to the AR menu. Not-installed and too-old both request installation. The four unknown or incapable results all call proceedToArMenuScene with Scenes.KubbArNotWorking. The installation handler follows the same pattern: Success goes to the AR menu and every listed error goes to the not-working scene.

The flow has three gaps. First, neither chain has a final else. The doc comment even admits that an unmatched availability status leaves the menu as it is, and the installation handler behaves the same way. If the SDK ever reports a value outside the listed ones, the player presses the button and nothing happens. Second, nothing guards the calls into Session. If CheckApkAvailability or RequestApkInstallation throws, the exception escapes a UI callback, and the result is again a dead button. Third, every failure path loads the same scene and logs nothing. A timeout, a declined install and an incapable device all look identical from outside.

I want every outcome that is not success to end in the not-working scene, with a logged reason. The natural shape is a small transition next to proceedToArMenuScene that takes a reason string. It writes it with Debug.LogWarning and then calls proceedToArMenuScene(Scenes.KubbArNotWorking). Going through proceedToArMenuScene keeps the AR choice being recorded before the scene change, exactly as the existing failure branches do. The file header's claim that both scene changes go through that method stays true. Debug comes from UnityEngine, which is already imported, so no new using is needed.

I could instead collapse the failure branches into one else that covers everything non-success. That would lose the distinct reasons, which are the main point of better messages. So I keep the listed branches and give each its own text. Then a final else catches the rest and includes the status value itself, so an unexpected value shows up by name in the log.

The two install-request branches are currently identical copies. Both need the same try/catch, so I move them into one private method that takes the status it reacts to. That method starts the request and attaches arinstallationDone. If starting fails, it reports the failure with both the status and the exception message. The availability check in checkforARSupport gets the same try/catch around its two calls. I catch System.Exception because the SDK does not document a narrower type, and the only sensible response is the same in every case: tell the player AR is not working.

The behaviour of every listed status stays as it is. Requested in the installation handler still goes to the not-working scene, as its doc comment says, now with a reason saying the installation was requested but not completed. The doc comments on both handlers need rewording. The sentence about unmatched statuses leaving the menu alone becomes false, and the installation comment should mention unlisted results too. The checkforARSupport comment gains a sentence about the failure path. The remark that the handler must be assigned before ThenAction runs still holds, because the try block keeps that order.

Take the example of a status of UnknownChecking. Today the handler loads KubbArNotWorking and writes nothing. Afterwards it loads the same scene and logs "AR not available: availability check did not finish". Now take a value that matches no branch. Today the callback returns without doing anything and the main menu stays up. Afterwards it logs "AR not available: unexpected availability status " followed by the value, and loads KubbArNotWorking. If CheckApkAvailability throws, the exception propagates out of playArButtonPressed today. Afterwards the log reads "AR not available: availability check could not be started: " plus the exception message, and the not-working scene follows.

Some edge cases need thought. A failure inside the catch path would come from MenuChoices or SceneManager, and the existing branches rely on those too, so I do not guard them again. The logging is a warning rather than an error, because these are expected field conditions rather than bugs. The exception text goes into the message so it is not lost. Callers only wire the public button methods, and none of those change signature, so Play, PlayAR, About and Quit keep working unchanged.

A test should pin down several things. Each listed availability and installation status still leads to the same scene as before. An out-of-range enum value now leads to KubbArNotWorking in both handlers, with the AR choice recorded. A throwing Session call during the check or the install request also ends in KubbArNotWorking rather than an uncaught exception. Checking the logged reason for one or two cases would guard the messages themselves.

Finally, the stock tasks do not fit here. General null guards or broad logging would not help this class. The gap is specific to this menu's AR flow, which can currently stall without any feedback, and the change stays inside that flow and its transitions.

@@ -56,20 +56,27 @@
 	#region archecking
 	/// <summary>
 	/// ThenAction hands over the current delegate of the event, so the handler must be assigned
-	/// before this runs.
+	/// before this runs. If the check cannot be started, the not-working scene is shown instead.
 	/// </summary>
 	private void checkforARSupport()
 	{
-		var apkAvailabilityStatusTask = Session.CheckApkAvailability();
-		apkAvailabilityStatusTask.ThenAction(arSupportCheckDone);
+		try
+		{
+			var apkAvailabilityStatusTask = Session.CheckApkAvailability();
+			apkAvailabilityStatusTask.ThenAction(arSupportCheckDone);
+		}
+		catch (System.Exception e)
+		{
+			proceedToArNotWorking("availability check could not be started: " + e.Message);
+		}
 	}
 
 	private static event System.Action<ApkAvailabilityStatus> arSupportCheckDone;
 
 	/// <summary>
 	/// Installed goes to the AR menu, not installed or too old asks for installation, and unknown
-	/// or incapable results go to the not-working scene. A status not matched by any branch leaves
-	/// the menu as it is.
+	/// or incapable results go to the not-working scene, as does any status not matched by a branch
+	/// and an installation request that cannot be started. Every not-working case logs its reason.
 	/// </summary>
 	private void arSupportCheckDoneMethod(ApkAvailabilityStatus status)
 	{
@@ -79,32 +86,45 @@
 		}
 		else if (status == ApkAvailabilityStatus.SupportedNotInstalled)
 		{
+			requestArInstallation(status);
+		}
+		else if (status == ApkAvailabilityStatus.SupportedApkTooOld) {
+			requestArInstallation(status);
+		}
+		else if (status == ApkAvailabilityStatus.UnknownTimedOut) {
+			 proceedToArNotWorking("availability check timed out");
+		}
+		else if (status == ApkAvailabilityStatus.UnknownError) {
+			proceedToArNotWorking("availability check failed with an error");
+		}
+		else if (status == ApkAvailabilityStatus.UnknownChecking) {
+			proceedToArNotWorking("availability check did not finish");
+		}
+		else if (status == ApkAvailabilityStatus.UnsupportedDeviceNotCapable) {
+			 proceedToArNotWorking("device is not capable of AR");
+		}
+		else {
+			proceedToArNotWorking("unexpected availability status " + status);
+		}
+	}
+
+	private void requestArInstallation(ApkAvailabilityStatus status) {
+		try
+		{
 			var apkInstallationTask = Session.RequestApkInstallation(false);
 			apkInstallationTask.ThenAction(arinstallationDone);
 		}
-		else if (status == ApkAvailabilityStatus.SupportedApkTooOld) {
-			var apkInstallationTask = Session.RequestApkInstallation(false);
-			apkInstallationTask.ThenAction(arinstallationDone);
-		}
-		else if (status == ApkAvailabilityStatus.UnknownTimedOut) {
-			 proceedToArMenuScene(Scenes.KubbArNotWorking);
-		}
-		else if (status == ApkAvailabilityStatus.UnknownError) {
-			proceedToArMenuScene(Scenes.KubbArNotWorking);
-		}
-		else if (status == ApkAvailabilityStatus.UnknownChecking) {
-			proceedToArMenuScene(Scenes.KubbArNotWorking);
-		}
-		else if (status == ApkAvailabilityStatus.UnsupportedDeviceNotCapable) {
-			 proceedToArMenuScene(Scenes.KubbArNotWorking);
+		catch (System.Exception e)
+		{
+			proceedToArNotWorking("installation request after " + status + " could not be started: " + e.Message);
 		}
 	}
 
 	private static event System.Action<ApkInstallationStatus> arinstallationDone;
 
 	/// <summary>
-	/// Only Success reaches the AR menu; every other listed result, Requested included, goes to the
-	/// not-working scene.
+	/// Only Success reaches the AR menu; every other result, Requested and any unlisted one included,
+	/// goes to the not-working scene with its reason logged.
 	/// </summary>
 	private void arinstallationDoneMethod(ApkInstallationStatus status)
 	{
@@ -112,22 +132,25 @@
 			proceedToArMenuScene(Scenes.KubbArMenu);
 		}
 		else if (status == ApkInstallationStatus.Error) {
-			 proceedToArMenuScene(Scenes.KubbArNotWorking);
+			 proceedToArNotWorking("installation failed with an error");
 		}
 		else if (status == ApkInstallationStatus.ErrorAndroidVersionNotSupported) {
-			proceedToArMenuScene(Scenes.KubbArNotWorking);
+			proceedToArNotWorking("Android version is not supported");
 		}
 		else if (status == ApkInstallationStatus.ErrorDeviceNotCompatible) {
-			 proceedToArMenuScene(Scenes.KubbArNotWorking);
+			 proceedToArNotWorking("device is not compatible");
 		}
 		else if (status == ApkInstallationStatus.ErrorUserDeclined) {
-			 proceedToArMenuScene(Scenes.KubbArNotWorking);
+			 proceedToArNotWorking("user declined the installation");
 		}
 		else if (status == ApkInstallationStatus.Requested) {
-			 proceedToArMenuScene(Scenes.KubbArNotWorking);
+			 proceedToArNotWorking("installation was requested but not completed");
 		}
 		else if (status == ApkInstallationStatus.Uninitialized) {
-			 proceedToArMenuScene(Scenes.KubbArNotWorking);
+			 proceedToArNotWorking("installation status is uninitialized");
+		}
+		else {
+			proceedToArNotWorking("unexpected installation status " + status);
 		}
 	}
 
@@ -137,5 +160,13 @@
 		 SceneManager.LoadScene(armenuScene);
 	}
 
+	/// <summary>
+	/// Logs why AR cannot be used and shows the not-working scene.
+	/// </summary>
+	private void proceedToArNotWorking(string reason) {
+		Debug.LogWarning("AR not available: " + reason);
+		proceedToArMenuScene(Scenes.KubbArNotWorking);
+	}
+
 	#endregion archecking
 }
